The AI decides on this blink skill with the same 80% chance whenever no living enemy is in attack range, so it can burn the skill on an enemy one step away. Make the chance grow with how far the nearest enemy lies beyond reach: about 20% when just out of range, rising to today's 80% for distant ones. It must still never choose the skill while an enemy is attackable.

IsUsableAI walks over all units, counts living enemies and notes whether any of them passes Owner.IsInAttackRange. After that the choice is binary: with nobody attackable and at least one enemy alive, Probability is 800 out of 1000, otherwise 0. Distance never enters into it. For a skill whose point is closing a gap, that is the missing input, because an enemy slightly out of reach can be met on foot and the blink is worth more when the walk is long.

I want the loop to also remember the smallest gap between the owner and any living enemy, where the gap is the distance between feet positions minus both radii and the owner's attack range, floored at zero. Probability then runs linearly from 200 to 800 as that gap goes from 0 to 300, and stays at 800 beyond. Keeping 800 as the ceiling means far-off fights behave as they do now, and a floor of 200 keeps the skill possible at short range, where the defence bonus may still be useful. A hard minimum distance would be simpler, but it would make the AI predictable and could leave the skill unused in tight fights.

Measuring to the result of GC.FindBestTarget is tempting, since that could be a different unit from the nearest one. I prefer the nearest enemy: the loop already visits every candidate, and I would have to check what that search costs and whether it is safe to run on every AI decision. The nearest gap also answers the question that matters here, namely how soon the owner can fight without blinking.

Take an owner with attack range 50 and radius 20, and a single enemy of radius 20, so the reach is 90. At distance 100, assuming IsInAttackRange says no, the present code gives 800; the new code sees a gap of 10 and gives 220. At distance 240 the gap is 150 and the chance becomes 500 instead of 800. At 390 or more it is 800 in both. With a second enemy attackable, both give 0, because the bAttackable condition stays. With no living enemy the result is also still 0, and the initial float.MaxValue is never used for a chance.

IsInAttackRange may not compute reach exactly as my sum does, so the floor at zero matters: a unit it calls unreachable with a negative gap simply gets 200. The distance is a straight line, so an enemy behind an obstacle counts as near; I accept that. The 300 is a tuning value that has to be checked against real map scale, as does whether feet positions carry a depth component that would inflate distances. A test should pin the chance at gaps 0, 150, 300 and beyond, the nearest of several enemies winning, dead units and teammates being ignored, and zero when someone is attackable.

@@ -6,6 +6,11 @@
 {
     CryptoFloat encrypted_fForSeconds = new CryptoFloat("Skill_Shadowwalker_For");
     CryptoFloat encrypted_fDefLevel = new CryptoFloat("Skill_Shadowwalker_Def");
+
+    // AI 사용 확률 (천분율). 가장 가까운 적이 사거리 밖으로 멀리 있을수록 최대값에 가까워진다.
+    const int MinUseProbability = 200; // 사거리를 살짝 벗어난 경우
+    const int MaxUseProbability = 800; // FullChanceGap 이상 벗어난 경우
+    const float FullChanceGap = 300.0f; // 최대 확률이 되는 거리 (사거리 밖으로 벗어난 거리)
 
     float fForSeconds { get { return encrypted_fForSeconds.value; } set { encrypted_fForSeconds.value = value; } } // 지속 시간
     float fDefLevel { get { return encrypted_fDefLevel.value; } set { encrypted_fDefLevel.value = value; } } // 방어력 추가 비율 (***%)
@@ -89,7 +94,16 @@
 		effEnd.PlayEffect( Owner.transform.localPosition );
 	}
 	
-	// AI 가 사용하기에 적절한지.
+	// 대상이 공격 사거리 밖으로 얼마나 벗어나 있는지. ( 사거리 안이면 0 )
+	float GetGapOutOfRange( Unit ut )
+	{
+		float fReach = ut.GetRadius( ) + Owner.GetRadius( ) + Owner.GetAttackRange( );
+		float fDistance = Vector3.Distance( Owner.GetFeetPosition( ), ut.GetFeetPosition( ) );
+		
+		return Mathf.Max( 0.0f, fDistance - fReach );
+	}
+	
+	// AI 가 사용하기에 적절한지. ( 가까운 적은 걸어가서 공격할 수 있으므로 거리가 멀수록 확률이 높다 )
 	public override bool IsUsableAI() 
 	{
 		if ( !base.IsUsableAI() )
@@ -97,6 +111,7 @@
 		
 		bool bAttackable = false;
 		int EnemyCnt = 0;
+		float fNearestGap = float.MaxValue; // 가장 가까운 적이 사거리 밖으로 벗어난 거리
 		for (int index = 0 ; index < GC.GetUnitNum() ; ++index)
 		{
 			Unit CurUnit = GC.GetUnit(index); 
@@ -104,6 +119,7 @@
 				continue;
 
 			++EnemyCnt;
+			fNearestGap = Mathf.Min( fNearestGap, GetGapOutOfRange( CurUnit ) );
 			
 			if ( Owner.IsInAttackRange( CurUnit ) )
 			{
@@ -115,7 +131,9 @@
 		
 		if ( !bAttackable && EnemyCnt > 0 )
 		{
-			Probability = 800;
+			// 벗어난 거리에 비례하여 최소 ~ 최대 확률 사이에서 정한다.
+			float fRatio = Mathf.Clamp01( fNearestGap / FullChanceGap );
+			Probability = Mathf.RoundToInt( Mathf.Lerp( MinUseProbability, MaxUseProbability, fRatio ) );
 		}
 		
 		bool bResult = Utility.Math.IsInRandom( Probability, 1000 );
